Run repeats the same work for each of its ten lookbacks. The high-low range is rebuilt twice per flag, and high, low, close and volume are fetched again every time, although none of them depends on the lookback. This indicator is likely to be recalculated often over long histories, so that waste should go. The crossing signal must stay identical on every bar.

Each flag line from A5 to A50 spells out its whole expression from the raw series. Within one line H-L appears twice, once as the numerator and once inside EMA, and V and C are each read twice. Over ten lines that makes twenty full-length subtractions for a single range series, plus eighty reads of H, L, C and V. Those members take their data from the provider, and each read probably looks a series up or wraps it again. Only the EMA and REF lengths change between lookbacks, so the rest is repeated for nothing.

I take the three inputs once, right after the provider is stored, and let all ten flags use them. The position matters, because the existing comment there says the series read the data passed in only once DataProvider is set. The range then costs one subtraction, and the reads drop to one each for H, L, C and V. The twenty EMA calls and ten REF calls remain, since each has its own length and really is different work.

A more tempting shortcut is to drop the ratios and test only the close change, because the comment notes that the sign comes from there when both ratios are positive. I don't want that. On a bar with no volume or no range the ratios can become zero, infinite or undefined, and the comparison with zero may then come out differently from a bare close test. Regrouping range over volume into one shared quotient has a similar problem, as it changes the order of the divisions. I keep the order of operations exactly as it is, so every bar, odd ones included, follows the same arithmetic.

Two example bars for the 5-bar flag show this. Take a high of 12, a low of 10, a range EMA of 4, volume 300 and a volume EMA of 200. With a close of 11 against 10.5 five bars back, the present line gives 2/4/1.5*0.5, about 0.17, so A5 is 1. With a close of 10 it gives about -0.17, so A5 is 0. The new line works from a range of 2 and reaches the same two values and the same flags.

Sharing a series is safe only if the operators, EMA and REF leave their operands untouched. The band lines already rely on that for subtraction by using BandWidth again and again, but it still has to be checked for EMA and REF. I give a Name only to the range, which is a new result; the close and volume may be the provider's own objects, and renaming those could leak out of this formula. A test should compare the crossing series bar by bar against values recorded from the present formula, on data that includes a zero-volume bar, a bar with high equal to low, an unchanged close, and a history shorter than 50 bars.

@@ -24,6 +24,12 @@
             // functions below read the data passed in.
             this.DataProvider = DP;
 
+// The inputs shared by all ten lookbacks are read once here. Close and Volume get no Name, since
+// they may be the provider's own series.
+var Range=H-L; Range.Name = "Range";
+var Close=C;
+var Volume=V;
+
 FormulaData width=11; width.Name = "width";
 FormulaData lowest=0; lowest.Name = "lowest";
 FormulaData highest=110; highest.Name = "highest";
@@ -42,19 +48,19 @@
 var band10=band9-BandWidth; band10.Name = "band10";  band10.SetAttrs("Width2,ColorBlack");
 var band11=band10-BandWidth; band11.Name = "band11";  band11.SetAttrs("Width2,ColorBlack");
 // The flag is 1 when range over its 5-bar EMA, divided by volume over its 5-bar EMA, times the
-// 5-bar close change is zero or more, else 0. With both ratios positive, the sign comes from C -
-// REF(C,5), so a close at or above the close 5 bars back gives 1. The next nine lines repeat this
-// for 10 through 50 bars.
-var A5=IF(((H-L)/EMA(H-L,5)/(V/EMA(V,5))*(C-REF(C,5))>=0),1,0); A5.Name = "A5";
-var A10=IF(((H-L)/EMA(H-L,10)/(V/EMA(V,10))*(C-REF(C,10))>=0),1,0); A10.Name = "A10";
-var A15=IF(((H-L)/EMA(H-L,15)/(V/EMA(V,15))*(C-REF(C,15))>=0),1,0); A15.Name = "A15";
-var A20=IF(((H-L)/EMA(H-L,20)/(V/EMA(V,20))*(C-REF(C,20))>=0),1,0); A20.Name = "A20";
-var A25=IF(((H-L)/EMA(H-L,25)/(V/EMA(V,25))*(C-REF(C,25))>=0),1,0); A25.Name = "A25";
-var A30=IF(((H-L)/EMA(H-L,30)/(V/EMA(V,30))*(C-REF(C,30))>=0),1,0); A30.Name = "A30";
-var A35=IF(((H-L)/EMA(H-L,35)/(V/EMA(V,35))*(C-REF(C,35))>=0),1,0); A35.Name = "A35";
-var A40=IF(((H-L)/EMA(H-L,40)/(V/EMA(V,40))*(C-REF(C,40))>=0),1,0); A40.Name = "A40";
-var A45=IF(((H-L)/EMA(H-L,45)/(V/EMA(V,45))*(C-REF(C,45))>=0),1,0); A45.Name = "A45";
-var A50=IF(((H-L)/EMA(H-L,50)/(V/EMA(V,50))*(C-REF(C,50))>=0),1,0); A50.Name = "A50";
+// 5-bar close change is zero or more, else 0. With both ratios positive, the sign comes from
+// Close - REF(Close,5), so a close at or above the close 5 bars back gives 1. The next nine lines
+// repeat this for 10 through 50 bars. Only the EMA and REF lengths differ between the lines.
+var A5=IF((Range/EMA(Range,5)/(Volume/EMA(Volume,5))*(Close-REF(Close,5))>=0),1,0); A5.Name = "A5";
+var A10=IF((Range/EMA(Range,10)/(Volume/EMA(Volume,10))*(Close-REF(Close,10))>=0),1,0); A10.Name = "A10";
+var A15=IF((Range/EMA(Range,15)/(Volume/EMA(Volume,15))*(Close-REF(Close,15))>=0),1,0); A15.Name = "A15";
+var A20=IF((Range/EMA(Range,20)/(Volume/EMA(Volume,20))*(Close-REF(Close,20))>=0),1,0); A20.Name = "A20";
+var A25=IF((Range/EMA(Range,25)/(Volume/EMA(Volume,25))*(Close-REF(Close,25))>=0),1,0); A25.Name = "A25";
+var A30=IF((Range/EMA(Range,30)/(Volume/EMA(Volume,30))*(Close-REF(Close,30))>=0),1,0); A30.Name = "A30";
+var A35=IF((Range/EMA(Range,35)/(Volume/EMA(Volume,35))*(Close-REF(Close,35))>=0),1,0); A35.Name = "A35";
+var A40=IF((Range/EMA(Range,40)/(Volume/EMA(Volume,40))*(Close-REF(Close,40))>=0),1,0); A40.Name = "A40";
+var A45=IF((Range/EMA(Range,45)/(Volume/EMA(Volume,45))*(Close-REF(Close,45))>=0),1,0); A45.Name = "A45";
+var A50=IF((Range/EMA(Range,50)/(Volume/EMA(Volume,50))*(Close-REF(Close,50))>=0),1,0); A50.Name = "A50";
 // Ten 0/1 flags times 10 give 0 to 100 in steps of 10; for example, seven flags set gives 70.
 var Total=((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10); Total.Name = "Total";  Total.SetAttrs("Width2,ColorBlack");
 var TotalA=MA(Total,3); TotalA.Name = "TotalA";  TotalA.SetAttrs("Width2,ColorRed");
